The order validation in Leitura repeats the same row-scanning loop three times, once for lot labels on COD_PROD and twice for plain barcodes on PROCODBARPE and then PROCODBAR. Each copy manages its own counter and flag, and the flag logic is easy to misread. The four methods that post readings to the web service each repeat the same client and URL setup. The class should be easier to read and change, and behaviour must not move at all. That includes the quirk that an empty item table validates as true, the position reported in index_prod_lido, and every error code.

ValidarExistenciaPedido has three branches. Two of them walk the rows of dsItens with the same hand-rolled loop. A counter i starts at 0. Each row compares one column's text against a value. On a match the loop sets flg_validado to true, parses ITEM into ItemPedido and COD_PROD into cod_prod, stores i in index_prod_lido and breaks. On a miss it sets flg_validado to false and increments i. The lot-label branch uses this loop once on COD_PROD against cod_prod.ToString(). The plain-barcode branch uses it twice: first on PROCODBARPE, then, if that failed, on PROCODBAR against CodeBar. The second copy also sets scap_peso and drItem.

The loops are not hard because of what they search for. They are hard because the result is encoded in a flag that every miss overwrites. What the flag means at the end takes some working out. flg_validado starts true. Every miss sets it false, and a hit sets it true and stops. So after the loop it is true exactly when a row matched or when there were no rows at all. The empty-table case is the odd one. A lot label scanned against an empty table returns true without ever touching ItemPedido. A plain barcode against an empty table also returns true, because the first loop leaves the flag at true and so the PROCODBAR loop is skipped. The loops do not say this anywhere, and the comment above the lot branch describes the loop mechanics rather than the outcome.

I want one place that answers "which row, if any, has this text in this column". A private LocalizarItem takes the DataRow array, the column name and the value. It returns the zero-based index of the first row whose column's ToString() equals the value, or -1. The index comes back because index_prod_lido is defined as the position in Select() order. frmItensLote reads that position from the instance after validation, so it has to stay exactly the same. Returning the row instead would force every caller to recompute the position.

The parse of ITEM and COD_PROD after a hit is also repeated in all three hits. I pull those two assignments into LerItemPedido, taking the matched row. I deliberately leave index_prod_lido outside that helper. In the original PROCODBAR hit the order is ItemPedido, cod_prod, scap_peso, index_prod_lido, drItem. If HAB_CAPPESO were missing, the column indexer would throw before index_prod_lido was written, leaving it at the 0 that the method resets it to. With the index kept at the call site I can reproduce that order exactly. Each branch therefore calls LerItemPedido, then does its own extras, then stores the index.

With those helpers the flag rules become explicit. In the lot branch, a hit leaves the flag true and fills the fields. A miss sets it false only when drItens.Length is greater than zero, which matches the original outcome for empty tables. In the plain branch, the PROCODBARPE search runs first. If it misses and the array has rows, the PROCODBAR search runs. If that also misses, the flag goes false. An empty array never reaches the second search and never clears the flag, as before. I put this in the comments so the next reader does not have to rediscover it. I also rewrite the lot-branch comment about "a later row matches and breaks the loop", because no loop is left there.

One small simplification comes along with this. The fallback loop called dsItens.Select() a second time. Nothing between the two calls modifies the table, so the second call yields the same rows in the same order. Reusing the first array is therefore equivalent, and it makes it obvious that both searches see the same rows.

I considered pushing the search into a Select filter expression, as the weighed-product branch does with " COD_PROD = ". I reject that for two reasons. The current comparisons are textual. A filter expression would compare according to the column's data type, and CodeBar would need quoting and escaping inside the filter string. Also, a filtered Select loses the position in the unfiltered order, and index_prod_lido needs that position. I also considered a generic helper that takes a delegate and runs the hit actions. This code is sent as "Win-CE" and probably targets the Compact Framework, where delegate types like Func may not be available. Plain helper methods avoid that question entirely.

The web-service side has the same kind of repetition with less subtlety. SetCodeBarItemPedido, SetCodeBarItemLote, SetCodeBarItemDevol and SetCodeBarInventario each build a WSCodeBar, build a Config and copy config.URLWebService into ws.Url. Only after that do they make their one service call. I move those three steps into CriaWebService, which returns the configured client, and each method obtains its client from it. The helper is called inside each method's existing try. A failure in Config or in the client constructor is still caught there and still records that method's own code: 003, 004, 005 or 006. The comment on SetCodeBarItemPedido says a new client is built on each call with its URL from Config, and that stays true because the helper builds a new one every time.

I leave the catch blocks as they are. They differ only in their code strings, but folding them would be a separate tidy-up. The weighed-product branch with its drItens[0] lookup also stays, since it does not scan and its exception path to error 002 is intentional.

Exceptions keep their path. A missing column or a non-numeric ITEM or COD_PROD throws inside LocalizarItem or LerItemPedido. Both run inside ValidarExistenciaPedido's try, so the catch still records 002-ValidarExistenciaPedido and returns false. The exception now comes from inside a helper, but the recorded text is ex.Message, which is the same. With an empty array LocalizarItem never touches the indexer, so a missing column still goes unnoticed for an empty table, just as the foreach never reached it.

For a concrete case, take a lot label whose parsed cod_prod is 1002. The table holds a row with COD_PROD 1001 and ITEM 3, then a row with COD_PROD 1002 and ITEM 4. Today the loop misses row 0, sets the flag false and i to 1, then hits row 1. The result is true, ItemPedido 4, cod_prod 1002 and index_prod_lido 1. After the change LocalizarItem returns 1, LerItemPedido sets ItemPedido 4 and cod_prod 1002, and the index becomes 1, still true. If the label carried 1003 instead, both versions return false with ItemPedido 0 and index_prod_lido 0.

For a plain code such as "7891234567895", assume it appears only in PROCODBAR of row 0, with HAB_CAPPESO "S". Today the PROCODBARPE loop misses every row and leaves the flag false. The fallback loop then hits row 0 and sets scap_peso to "S", drItem to that row and index_prod_lido to 0. After the change the first LocalizarItem returns -1, the array is not empty, and the second returns 0, which fills the same fields in the same order. frmItensPedido's check of scap_peso == "S" sees the same value.

Tests should pin down the cases the rewrite is most likely to break. An empty item table must return true for both a 38-character label and a plain barcode. A plain barcode matching on PROCODBARPE must leave scap_peso empty and drItem unset, while a PROCODBAR match must fill both. index_prod_lido must report the position of a match that is not in the first row. The existing assertion on 002-ValidarExistenciaPedido for a weighed product absent from the table stays valid, because that branch is untouched.

@@ -76,30 +76,23 @@
             {
 
                 // For lot labels, the cod_prod parsed from the label is compared as text with each
-                // row's COD_PROD. Once a row has failed, the flag ends false unless a later row
-                // matches and breaks the loop.
+                // row's COD_PROD. The flag ends false only when the table has rows and none of
+                // them matches; an empty table leaves it true.
                 if (TamanhoCodBarras == 38)
                 {
 
                     DataRow[] drItens = dsItens.Select();
 
-                    int i = 0;
-
-                    foreach (DataRow dr in drItens)
-                    {
-                        if (dr["COD_PROD"].ToString() == cod_prod.ToString())
-                        {
-                            flg_validado = true;
-                            ItemPedido = int.Parse(dr["ITEM"].ToString());
-                            cod_prod = int.Parse(dr["COD_PROD"].ToString());
-                            index_prod_lido = i;
-                            break;
-                        }
-                        else
-                        {
-                            flg_validado = false;
-                            i++;
-                        }
+                    int i = LocalizarItem(drItens, "COD_PROD", cod_prod.ToString());
+
+                    if (i >= 0)
+                    {
+                        LerItemPedido(drItens[i]);
+                        index_prod_lido = i;
+                    }
+                    else if (drItens.Length > 0)
+                    {
+                        flg_validado = false;
                     }
 
                 }
@@ -130,53 +123,31 @@
                 {
                     DataRow[] drItens = dsItens.Select();
 
-                    int i = 0;
-
-                    foreach (DataRow dr in drItens)
-                    {
-                        // The packaging barcode column PROCODBARPE is tried first. Only the
-                        // fallback match on PROCODBAR also sets scap_peso and drItem.
-                        if (dr["PROCODBARPE"].ToString() == CodeBar)
+                    // The packaging barcode column PROCODBARPE is tried first. Only the
+                    // fallback match on PROCODBAR also sets scap_peso and drItem. With no
+                    // rows at all neither column is searched and the flag stays true.
+                    int i = LocalizarItem(drItens, "PROCODBARPE", CodeBar);
+
+                    if (i >= 0)
+                    {
+                        LerItemPedido(drItens[i]);
+                        index_prod_lido = i;
+                    }
+                    else if (drItens.Length > 0)
+                    {
+                        i = LocalizarItem(drItens, "PROCODBAR", CodeBar);
+
+                        if (i >= 0)
                         {
-                            flg_validado = true;
-                            ItemPedido = int.Parse(dr["ITEM"].ToString());
-                            cod_prod = int.Parse(dr["COD_PROD"].ToString());
+                            LerItemPedido(drItens[i]);
+                            scap_peso = drItens[i]["HAB_CAPPESO"].ToString();
                             index_prod_lido = i;
-                            break;
+                            drItem = drItens[i];
                         }
                         else
                         {
                             flg_validado = false;
-                            i++;
                         }
-                    }
-
-                    if (!flg_validado)
-                    {
-
-                        drItens = dsItens.Select();
-
-                        i = 0;
-
-                        foreach (DataRow dr in drItens)
-                        {
-                            if (dr["PROCODBAR"].ToString() == CodeBar)
-                            {
-                                flg_validado = true;
-                                ItemPedido = int.Parse(dr["ITEM"].ToString());
-                                cod_prod = int.Parse(dr["COD_PROD"].ToString());
-                                scap_peso = dr["HAB_CAPPESO"].ToString();
-                                index_prod_lido = i;
-                                drItem = dr;
-                                break;
-                            }
-                            else
-                            {
-                                flg_validado = false;
-                                i++;
-                            }
-                        }
-
                     }
 
                         
@@ -194,6 +165,43 @@
             }
 
             return flg_validado;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first row whose column, compared as text,
+        /// equals valor, or -1 when no row matches.
+        /// </summary>
+        private int LocalizarItem(DataRow[] drItens, string coluna, string valor)
+        {
+            for (int i = 0; i < drItens.Length; i++)
+            {
+                if (drItens[i][coluna].ToString() == valor)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes ItemPedido and cod_prod from the matched row; a non-numeric value throws.
+        /// </summary>
+        private void LerItemPedido(DataRow dr)
+        {
+            ItemPedido = int.Parse(dr["ITEM"].ToString());
+            cod_prod = int.Parse(dr["COD_PROD"].ToString());
+        }
+
+        /// <summary>
+        /// Builds a new web service client with its URL taken from Config.
+        /// </summary>
+        private WSCodeBar CriaWebService()
+        {
+            WSCodeBar ws = new WSCodeBar();
+            Config config = new Config();
+            ws.Url = config.URLWebService;
+            return ws;
         }
 
         public bool ValidarValidade()
@@ -294,9 +302,7 @@
             try
             {
                 
-                WSCodeBar ws = new WSCodeBar();
-                Config config = new Config();
-                ws.Url = config.URLWebService;
+                WSCodeBar ws = CriaWebService();
 
                 retorno = ws.SetItensPedido("", "", cod_emp, CodPed, ItemPedido, seq, cod_prod, qtd, CodeBar, frmLogin.sUsuario, "Win-CE", "Conferência por Pedido");
                 
@@ -323,11 +329,7 @@
             try
             {
 
-                WSCodeBar ws = new WSCodeBar();
-
-                Config config = new Config();
-
-                ws.Url = config.URLWebService;
+                WSCodeBar ws = CriaWebService();
 
                 retorno = ws.SetItensLote("", "", cod_emp, cod_lote_ped, cod_prod, qtd, CodeBar, frmLogin.sUsuario, "Win-CE", "Conferência por Lote");
 
@@ -373,12 +375,7 @@
 
             try
             {
-                WSCodeBar ws = new WSCodeBar();
-
-                Config config = new Config();
-
-                ws.Url = config.URLWebService;
-
+                WSCodeBar ws = CriaWebService();
 
                 // Only the raw code and tipo are sent; none of the parsed fields are used here.
                 retorno = ws.SetItemDevol(CodeBar,tipo);
@@ -400,11 +397,7 @@
 
             try
             {
-                WSCodeBar ws = new WSCodeBar();
-
-                Config config = new Config();
-
-                ws.Url = config.URLWebService;
+                WSCodeBar ws = CriaWebService();
 
                 // cod_fil is parsed only from 38-character labels, so other codes send 0 for it.
                 retorno = ws.SetItemInventario("", "", cod_emp, cod_fil, cod_prod, CodeBar, qtd, frmLogin.sUsuario, "Win-CE", "Inventário");
